The enemy is given 30 rounds when it starts, but nothing ever reads or spends them. Every firing burst spawns shots without limit, so the enemy can keep shooting at the player forever with no pause. The magazine should mean something. Each shot should use a round, and a burst should stop early when the rounds run out. An empty enemy should stop for a couple of seconds to reload before it can fire again. An enemy that has lost sight of the player should top up a part-used magazine, so it gets back to full between fights.

Today `ammo` is assigned 30 in `Start` and never read anywhere else. The firing chain is complete without it. `CheckFire` sets `canFire` from `isGround`, `isRange`, `isDead` and the player's HP. `AI` turns `canFire` into mode 3, and `Fire` starts `IEnumeratorFire`. That coroutine aims for one second and then sets `animationLoop` to 5, 10 or 15 and `inputFire` to 1. The attack clip's events do the rest. `AnimationEventFire1` spawns `gameObjects[4]` unconditionally. `AnimationEventFire2` restarts the clip while `animationLoop > 1`, and `AnimationEventFire3` clears `inputFire`, `coroutineFire` and `mode`. The field exists, but nothing limits the shots, so the enemy can fire again as soon as AI picks mode 3.

I want ammo to be a real resource and reloading to be a behaviour of its own. The magazine size should be separate from the current count, so a refill knows what to refill to. So `ammo` gets a partner `maxAmmo`, both set in `Start`, with `ammo = maxAmmo` keeping the starting count at 30. The reload time is a private `reloadDuration` of 2, also set in `Start` next to `force`. I keep it out of the inspector on purpose. A new public float would come out as 0 on every existing prefab, and that would make reloads nearly instant with no sign of why.

Spending happens where the shot is spawned. `AnimationEventFire1` decrements `ammo` before it instantiates the projectile, and it returns without spawning when `ammo` is already 0 or less. The burst must also end once the magazine is dry. The natural place is `AnimationEventFire2`, whose only job is deciding whether to play the clip again. Its condition becomes `animationLoop > 1 && ammo > 0`. When it declines, the clip plays on to its end. That is probably where `AnimationEventFire3` sits, since that event is what ends a burst, so the normal end-of-burst path runs unchanged. The three event method names stay as they are, because the tests refer to them by name.

I also cap the burst length up front in `IEnumeratorFire`: `animationLoop = Mathf.Min(Random.Range(1, 4) * 5, ammo)`. With one shot per play of the clip, this makes the planned loop count match what the magazine can deliver. Take `ammo` 5 and a roll of 10. Today the clip plays ten times and spawns ten shots. With the cap, `animationLoop` is 5. After play k, ammo is 5 − k and the loop counter is 6 − k. So the fifth play finds ammo 0 and loop 1, does not restart, and the burst ends after exactly five shots. The guard in `AnimationEventFire2` matters if the clip fires `AnimationEventFire1` more than once per play, which I cannot rule out from here.

`CheckFire` now also requires `ammo > 0` and `!isReload`. Without these, AI would choose mode 3 with an empty magazine. The aiming coroutine would then run and cap `animationLoop` to 0. The clip would play once with no shot and end through `AnimationEventFire3`, and the enemy would loop forever through empty bursts.

Reloading becomes mode 4, beside patrol, search and fire. It follows the fire mode's pattern, not patrol's or search's. Those two reset `mode` to 0 every frame they run, so they are chosen afresh each frame. A reload is a commitment, like a burst. Mode 4 should therefore persist until its coroutine finishes and sets `mode = 0` itself, exactly as `AnimationEventFire3` does for mode 3. A new `CheckReload` produces `canReload`, `Reload` starts `IEnumeratorReload` once per mode through a `coroutineReload` handle, and `isReload` marks the reload in progress. These names follow the file's can/is/input/coroutine scheme. `CheckReload` runs right after `CheckFire` and `Reload` right after `Fire`, so the Update order still has every step reading flags written earlier in the same frame.

`canReload` is true when the enemy is alive, not already reloading, and either empty or not spotted with fewer than `maxAmmo` rounds. In `AI`, `canFire` still comes first and `canReload` is checked second, ahead of `canSearch`. An empty enemy has `canFire` false, so it reloads even while the player is in view. That is the point: it cannot fight, so it stops. A part-used enemy that can still shoot keeps firing. An enemy that has lost the player and would otherwise patrol first tops up its magazine, and then patrol resumes on the next frame.

The reload coroutine sets `isReload`, stops walking and jumping, and waits `reloadDuration`. It then refills `ammo` to `maxAmmo`, clears `isReload` and `coroutineReload`, and sets `mode = 0`. If the enemy reloads while the player is spotted, it turns to face the player and crouches when `range` is 2, matching the pose `IEnumeratorFire` takes for the lower firing line. There is no reload clip among the animator states, and I do not want to depend on one. With `inputHorizontal` at 0 on the ground, `Idle` is true and `Animation` shows the idle clip, crouched or standing.

The switch branch in `AI` needs a case for leaving mode 4. Like the patrol case, it clears `inputFlip`, `inputJump`, `inputCrouch` and `inputHorizontal` and stops the coroutine if one is running. It must also reset `isReload`. A coroutine stopped halfway never reaches its own `isReload = false`, and `CheckFire` would then refuse to fire for the rest of the enemy's life. In the normal flow the coroutine has already nulled its handle and cleared the flag before the switch is seen, so this branch only clears the leftover reload inputs. It still keeps the state consistent if anything ever changes `mode` mid-reload.

Here is a concrete run from a full magazine. Suppose two bursts both roll 15. Today both fire 15 shots, and every burst after them fires its full roll too, with only the one-second aim between. With ammo counted, the first burst leaves 15 rounds and the second leaves 0. On the frame after `AnimationEventFire3`, `canFire` is false and `canReload` is true. The enemy stands for 2 seconds, refills to 30, and only then can it fire again.

Death needs no special handling. `CheckHP` runs first and sets `isDead`, which makes `canReload` false for any new choice. A reload already in progress runs on while the sprite fades, and it stops when `CheckHP` deactivates the object. The `Rest` branch beyond 60 units does not stop coroutines either, so a reload started near the player completes even if the player walks away. That is harmless.

Several comments have to follow. The header must say that Reload writes inputs and that shots spend ammo. The coroutine handle summary must name the reload handle. The input summary must list `IEnumeratorReload` as a writer, and the mode summary must list 4 for reload. The `AI` comment must say reload mode is held like fire mode. The `IEnumeratorFire` comment must no longer promise 5, 10 or 15 unconditionally, and the docs of the first two animation events must describe the ammo checks.

A test should pin down three things. First, a burst never spawns more projectiles than `ammo` held when it started. Second, `AnimationEventFire2` does not restart the clip once `ammo` is 0. Third, the enemy does not fire during the `reloadDuration` after running dry, and afterwards `ammo` is back at `maxAmmo`. Stopping a reload through a mode change must also leave `isReload` false.

@@ -1,10 +1,11 @@
 /*
  * Drives one ground enemy that patrols, chases and shoots at the player, but only while it is
  * within 60 units of the player. Each Update runs a fixed pipeline. Check methods turn raycasts
- * and HP into flags, AI picks a mode from those flags, and Patrol, Search or Fire write the input
- * fields. The action methods then turn those inputs into state flags and a target velocity, and
- * Animation picks a clip. FixedUpdate writes that velocity plus External.velocity onto the
- * Rigidbody2D, and animation events on the attack clip spawn shots and end each firing burst.
+ * and HP into flags, AI picks a mode from those flags, and Patrol, Search, Fire or Reload write
+ * the input fields. The action methods then turn those inputs into state flags and a target
+ * velocity, and Animation picks a clip. FixedUpdate writes that velocity plus External.velocity
+ * onto the Rigidbody2D, and animation events on the attack clip spawn shots, each spending one
+ * round of ammo, and end each firing burst. An empty magazine sends the enemy into a timed reload.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,23 +19,28 @@
 	SpriteRenderer spriteRenderer;
 	Animator animator;
 	/// <summary>
-	/// Handles of the running fire and patrol coroutines; null means none is running, which is what
-	/// Fire, Patrol and AI test before starting or stopping one.
+	/// Handles of the running fire, patrol and reload coroutines; null means none is running, which
+	/// is what Fire, Patrol, Reload and AI test before starting or stopping one.
 	/// </summary>
-	Coroutine coroutineFire, coroutinePatrol;
-
-	bool canFlip, canJump, canDown, canCrouch, canIdle, canFloat, canClimb, canMove, canFire, canPatrol, canSearch;
-	bool isFlip, isJump, isDown, isCrouch, isIdle, isFloat, isClimb, isMove, isFire, isDead, isGround, isCelling, isSlope, isLadder, isBlock, isWall, isHole, isRange;
+	Coroutine coroutineFire, coroutinePatrol, coroutineReload;
+
+	bool canFlip, canJump, canDown, canCrouch, canIdle, canFloat, canClimb, canMove, canFire, canPatrol, canSearch, canReload;
+	bool isFlip, isJump, isDown, isCrouch, isIdle, isFloat, isClimb, isMove, isFire, isDead, isGround, isCelling, isSlope, isLadder, isBlock, isWall, isHole, isRange, isReload;
 	public bool isSpot;
 	/// <summary>
-	/// Written by Patrol, Search and IEnumeratorFire and read by the action methods later in the
-	/// same frame; 1 or -1 picks a side or a press, 0 means none.
+	/// Written by Patrol, Search, IEnumeratorFire and IEnumeratorReload and read by the action
+	/// methods later in the same frame; 1 or -1 picks a side or a press, 0 means none.
 	/// </summary>
 	int inputFlip, inputHorizontal, inputVertical, inputJump, inputCrouch, inputFire, inputDown;
-	int ammo;
+	/// <summary>
+	/// ammo is the rounds left in the magazine and maxAmmo its size; each shot spends one round,
+	/// and a reload waits reloadDuration seconds before refilling ammo to maxAmmo.
+	/// </summary>
+	int ammo, maxAmmo;
+	float reloadDuration;
 	/// <summary>
 	/// direction is 1 at y rotation 0 and -1 at 180. mode is the mode requested this frame (0
-	/// undecided, 1 patrol, 2 search, 3 fire), while aiMode is the mode last acted on, so a
+	/// undecided, 1 patrol, 2 search, 3 fire, 4 reload), while aiMode is the mode last acted on, so a
 	/// difference marks a switch. animationLoop counts the plays of the attack clip still due.
 	/// </summary>
 	int direction, mode, aiMode, animationLoop;
@@ -92,7 +98,10 @@
 
 		// force is the upward speed Jump gives.
 		force = 12;
-		ammo = 30;
+		maxAmmo = 30;
+		ammo = maxAmmo;
+		// Seconds spent reloading once the magazine is empty, or when topping up out of sight.
+		reloadDuration = 2;
 	}
 
 
@@ -119,10 +128,12 @@
 				CheckSearch();
 				CheckPatrol();
 				CheckFire();
+				CheckReload();
 				AI();
 				Patrol();
 				Search();
 				Fire();
+				Reload();
 				Flip();
 				Jump();
 				Crouch();
@@ -647,14 +658,29 @@
 
 	void CheckFire()
 	{
-		// Firing also needs the enemy to be on the ground.
-		if (isGround && isRange && !isDead && player.GetComponent<HPController>().hp > 0)
+		// Firing also needs the enemy to be on the ground with a round in the magazine and no
+		// reload under way.
+		if (isGround && isRange && ammo > 0 && !isReload && !isDead && player.GetComponent<HPController>().hp > 0)
 		{
 			canFire = true;
 		}
 		else
 		{
 			canFire = false;
+		}
+	}
+
+	void CheckReload()
+	{
+		// An empty magazine always calls for a reload; a part-used one is only topped up while the
+		// player is not spotted, so an enemy that can still shoot keeps fighting.
+		if (!isDead && !isReload && (ammo <= 0 || !isSpot && ammo < maxAmmo))
+		{
+			canReload = true;
+		}
+		else
+		{
+			canReload = false;
 		}
 	}
 
@@ -662,12 +688,17 @@
 	{
 		// Patrol and Search reset mode to 0 at the end of each frame they run, so those choices
 		// are redone every frame. Fire keeps mode 3 until AnimationEventFire3 clears it, so a
-		// chosen burst runs to its end.
+		// chosen burst runs to its end, and Reload keeps mode 4 until IEnumeratorReload clears
+		// it, so a reload is never cut short.
 		if (mode == 0)
 		{
 			if (canFire)
 			{
 				mode = 3;
+			}
+			else if (canReload)
+			{
+				mode = 4;
 			}
 			else if (canSearch)
 			{
@@ -710,6 +741,21 @@
 					StopCoroutine(coroutineFire);
 					coroutineFire = null;
 				}
+			}
+			else if (aiMode == 4)
+			{
+				inputFlip = 0;
+				inputJump = 0;
+				inputCrouch = 0;
+				inputHorizontal = 0;
+				if (coroutineReload != null)
+				{
+					StopCoroutine(coroutineReload);
+					coroutineReload = null;
+				}
+				// A stopped reload never reaches its own reset, so isReload is cleared here or
+				// firing would stay blocked.
+				isReload = false;
 			}
 			aiMode = mode;
 		}
@@ -1236,30 +1282,80 @@
 		}
 
 		// After 1 second of aiming, animationLoop becomes 5, 10 or 15, because Random.Range with
-		// int arguments excludes 4.
+		// int arguments excludes 4, but never more than the rounds left in the magazine.
 		yield return new WaitForSeconds(1);
-		animationLoop = Random.Range(1, 4) * 5;
+		animationLoop = Mathf.Min(Random.Range(1, 4) * 5, ammo);
 		inputFire = 1;
 	}
 
+	void Reload()
+	{
+		// The reload coroutine starts once per reload mode and hands the choice back to AI when
+		// it ends.
+		if (aiMode == 4)
+		{
+			if (coroutineReload == null)
+			{
+				coroutineReload = StartCoroutine(IEnumeratorReload());
+			}
+		}
+	}
+
 	/// <summary>
-	/// Called from the attack clip: spawns gameObjects[4] at gameObjects[3], stops it colliding
-	/// with this enemy and sends it at 30 units per second along the facing, plus External's
-	/// velocity.
+	/// Holds the enemy in place for reloadDuration seconds, facing the player and keeping low on the
+	/// lower firing line while it is spotted, then refills the magazine and lets AI choose again.
+	/// </summary>
+	IEnumerator IEnumeratorReload()
+	{
+		isReload = true;
+		inputHorizontal = 0;
+		inputJump = 0;
+		if (isSpot)
+		{
+			inputFlip = (int)Mathf.Sign(player.transform.position.x - boxCollider2D.bounds.center.x);
+		}
+
+		if (isSpot && range == 2)
+		{
+			inputCrouch = 1;
+		}
+		else
+		{
+			inputCrouch = 0;
+		}
+
+		yield return new WaitForSeconds(reloadDuration);
+		ammo = maxAmmo;
+		isReload = false;
+		coroutineReload = null;
+		mode = 0;
+	}
+
+	/// <summary>
+	/// Called from the attack clip: spends one round, spawns gameObjects[4] at gameObjects[3], stops
+	/// it colliding with this enemy and sends it at 30 units per second along the facing, plus
+	/// External's velocity. With the magazine empty nothing is spawned.
 	/// </summary>
 	public void AnimationEventFire1()
 	{
+		if (ammo <= 0)
+		{
+			return;
+		}
+
+		ammo--;
 		GameObject hitEffect = Instantiate(gameObjects[4], gameObjects[3].transform.position, transform.rotation);
 		Physics2D.IgnoreCollision(hitEffect.GetComponent<Collider2D>(), GetComponent<Collider2D>());
 		hitEffect.GetComponent<Rigidbody2D>().velocity = new Vector2(direction * 30, 0) + external.velocity;
 	}
 	/// <summary>
-	/// Restarts the current clip from time 0 while animationLoop is above 1, so the clip plays
-	/// animationLoop times in all; 5 gives four restarts and a final run.
+	/// Restarts the current clip from time 0 while animationLoop is above 1 and rounds remain, so
+	/// the clip plays animationLoop times in all unless the magazine runs dry first; 5 gives four
+	/// restarts and a final run.
 	/// </summary>
 	public void AnimationEventFire2()
 	{
-		if (animationLoop > 1)
+		if (animationLoop > 1 && ammo > 0)
 		{
 			animationLoop--;
 			animator.Play(animator.GetCurrentAnimatorClipInfo(0)[0].clip.name, -1, 0);
